Channel items that carry only the ordinary link element, without clientlink, currently end parsing, so that item and every later one is lost. Accept link when clientlink is absent, and fill the item id from guid when present, so ordinary feeds give complete lists.

The channel loop reads the address with one_element.Element("clientlink").Value. Element returns null when there is no such child, so an item without clientlink throws, and the comment above says what follows: the loop stops with the items gathered so far. clientlink is not an RSS element, whereas link is the usual one, so an otherwise sound item can cut the list short. The same loop builds its InfoReplyDataItem from time, title, url and summary only, so a guid in the feed is dropped and id stays null.

I want clientlink to keep priority, because feeds that supply it presumably mean it for this program. Only its absence should lead to link. A clientlink that is present but empty still gives an empty url, as it does today; treating blank as missing would alter results for feeds that already parse. Wrapping each item in its own try would keep the later items but still lose the one with a perfectly usable link, so it doesn't meet the need. The choice of address goes into a small private helper, which keeps the loop as flat as it is now.

Take an item with a valid pubDate, a title, a description, a link of "news/7" and a guid of "7". Under the present lines it throws at the url line and is never added. Under the new ones it is added with url "news/7" and id "7". An item with clientlink "app/7", link "news/7" and no guid gives url "app/7" and a null id both before and after.

An item with neither address element still throws, so the comment about missing elements has to be narrowed, not dropped. guid is optional in RSS, so its absence must not throw. Callers will notice that id can now be non-null for channel items; anything that treats a null id as a sign of this source still has to be checked. Tests should pin down the link fallback, clientlink winning when both exist, the empty clientlink, and a missing guid leaving id null.

@@ -161,13 +161,16 @@
                 var item_elements = xdoc.XPathSelectElements("/channel/item");
                 foreach (var one_element in item_elements)
                 {
-                    // pubDate is parsed in the current culture. A missing element or an unparsable
-                    // date throws, which stops the loop with the items gathered so far.
+                    // pubDate is parsed in the current culture. A missing pubDate, title or
+                    // description, an item with neither clientlink nor link, or an unparsable date
+                    // throws, which stops the loop with the items gathered so far.
                     DateTime date_time = DateTime.Parse(one_element.Element("pubDate").Value);
                     string title = one_element.Element("title").Value;
-                    string url = one_element.Element("clientlink").Value;
+                    string url = ReadItemUrl(one_element);
                     string summary = one_element.Element("description").Value;
-                    var data_item = new InfoReplyDataItem() { time = date_time, title = title, url = url, summary = summary };
+                    // guid is optional in a channel item; without it id stays null.
+                    string id = one_element.Element("guid")?.Value;
+                    var data_item = new InfoReplyDataItem() { id = id, time = date_time, title = title, url = url, summary = summary };
 
                     data.Add(data_item);
                 }
@@ -176,6 +179,16 @@
             {
                 //do nothing
             }
+        }
+
+        /// <summary>
+        /// Returns the address of a channel item: clientlink when the item has one, even if it is
+        /// empty, otherwise the standard link element. An item with neither throws.
+        /// </summary>
+        private static string ReadItemUrl(XElement item)
+        {
+            var link = item.Element("clientlink") ?? item.Element("link");
+            return link.Value;
         }
 
         public InfoReplyData(string str_json, int json_length)
